The manager that keeps one bonus package item per current entry is harder to follow than its job requires. Finding or making an item is nested several levels deep, its failure cases are spread over two methods, and naming and placing a new item is mixed in with the lookup. The refresh loops step enumerators by hand, the message name is typed out twice, and its handler only forwards to the refresh. Please simplify this so the lookup, the failure cases and the setup of a new item each read plainly. Behaviour must stay exactly as it is, including the logged error.

The core of this class is FindOrCreateItem, and that is where the reading gets hard. It opens with a negated TryGetValue, so everything about creating an item sits inside that condition, and the simple case, an item that already exists, only becomes clear at the return at the bottom. Inside the block are a position lookup, an error exit, a call to CreateItemObj, and then a second nested block that names, parents, places and scales the new object before storing it.

The failure cases are split as well. A missing position is handled in FindOrCreateItem with a log and a return of item, which is null at that point because TryGetValue has just failed. A missing prefab is handled in CreateItemObj, which returns null, and FindOrCreateItem then has to test the result again. One condition is therefore checked twice in two methods, and I have to hold both in my head to see that nothing is stored without a prefab.

I want FindOrCreateItem to be a flat sequence: return the known item, stop if there is no position, stop if there is no prefab, otherwise create and store. With the prefab test moved up beside the position test, CreateItemObj can assume it has something to instantiate. It then takes posId and pos and does the whole setup, so it hands back a finished object instead of a bare clone that its caller must complete.

The order of the two guards matters. Today the position is looked up first, so an unknown posId logs its error even when the prefab is unset. If I put the prefab test first, that message would vanish in a scene with no prefab assigned. I keep the position guard ahead of the prefab guard, and the log text stays as it is.

Take a posId of "farm_3" that has a map position, with the prefab assigned and no item yet. Under the present lines TryGetValue fails, TryGetPos succeeds, CreateItemObj returns a clone, and the clone is named "farm_3", parented, placed at pos, scaled to one and stored. Under the new lines the first guard is passed, the other two do not fire, CreateItemObj returns the clone already named and placed, and it is stored under "farm_3". On the next refresh both versions find the entry and return the same object without asking posMgr again.

Now take "ghost", which has no position. The present lines log "ghost 位置不存在", return null and store nothing. The new lines log the same text and return null from the second guard, again storing nothing, so the next refresh tries again just as the existing comment says. With a known position but no prefab, both versions return null silently and leave the dictionary alone.

One subtle case is an entry whose object has been destroyed elsewhere. Unity makes such a reference compare equal to null, but TryGetValue still succeeds for it. The present code returns that reference and the null test in Refresh skips it; it does not create a replacement. I therefore branch on the result of TryGetValue and not on whether item is null. Testing item would look tidier, but it would start recreating objects, which is a different behaviour.

I considered having bonusItemDic hold the UIRndBonusPkg component, so that Refresh would not need GetComponent each time. I am leaving that alone. The removal code probably relies on holding the GameObject, and reading gameObject from a component that is already destroyed throws, whereas passing a destroyed GameObject to Destroy is harmless. It would also change what happens when a prefab lacks the component. That is too much risk for saving one call on an occasional refresh.

In Refresh, both dictionary loops call GetEnumerator and MoveNext by hand and then repeat it.Current or it2.Current on the following lines. A foreach says the same with less noise. The first loop needs key and value, so it walks the pairs; the second uses only the key, so it walks Keys. The visiting order is unchanged. The second loop must still collect keys before removing any, and the comment above it explaining why remains correct.

The usual argument for hand-stepped enumerators in Unity is that older compilers could allocate when foreach disposed of a struct enumerator. Here Refresh runs on a message and not per frame as far as this code suggests, and it builds a new removeList every time anyway, so a small allocation would not matter. The removal step that follows already uses foreach, so the method becomes consistent with itself.

The messaging part has a smaller form of the same clutter. The string "RndBonusPackageReceived" appears once when adding the listener and once when removing it, and a typo in either would leave them mismatched. A private constant holds it once, with the same value, so whoever broadcasts the message is unaffected. OnRndBonusPackageReceived only calls Refresh, which has the same parameterless void shape, so Refresh can be registered directly.

Registering a method group creates a new delegate each time, so it is worth confirming that removal still matches. Delegates compare equal when their target and method are the same, which is what the present pair already depends on. Passing Refresh on both sides keeps that true, provided the two are changed together. I keep AddListener and RemoveListener as methods, since they are a clear matching pair and nothing is gained by folding them away.

Nothing outside the class should notice any of this, because every method whose shape changes is private. A test should pin down that a known posId yields one object with that name, position and unit scale, and that a second refresh reuses it. It should also check that an unknown posId logs its error even with no prefab set, that a missing prefab stores nothing, that an entry whose key disappears is dropped, and that the message stops triggering a refresh once the listener is removed.

@@ -8,6 +8,8 @@
 
 public class UIRndBonusPkgMgr : MonoSingleton<UIRndBonusPkgMgr> 
 {
+    private const string BonusReceivedMsg = "RndBonusPackageReceived";
+
 	public MapBuildingPosMgr posMgr;
     public GameObject uiRndBonusPkg_prefab;
     private Transform trans;
@@ -39,25 +41,23 @@
 		// id.
 		Dictionary<string, int> curDic = Singleton<RndBonusPkgRecordMgr>.inst.BonusDic;
 		//更新
-		var it = curDic.GetEnumerator();
-		while (it.MoveNext())
+		foreach (var pair in curDic)
 		{
-			var item = FindOrCreateItem(it.Current.Key);
+			var item = FindOrCreateItem(pair.Key);
 			if (item != null)
 			{
-				item.GetComponent<UIRndBonusPkg>().SetData(it.Current.Key, it.Current.Value);
+				item.GetComponent<UIRndBonusPkg>().SetData(pair.Key, pair.Value);
 			}
 		}
 		//移除
 		List<string> removeList = new List<string>();
 		// Keys are gathered first and removed afterwards, because removing while enumerating would
 		// invalidate the enumerator.
-		var it2 = bonusItemDic.GetEnumerator();
-		while (it2.MoveNext())
+		foreach (var posId in bonusItemDic.Keys)
 		{
-			if (!curDic.ContainsKey(it2.Current.Key))
+			if (!curDic.ContainsKey(posId))
 			{
-				removeList.Add(it2.Current.Key);
+				removeList.Add(posId);
 			}
 		}
         foreach (var posId in removeList)
@@ -70,56 +70,49 @@
     private GameObject FindOrCreateItem(string posId)
     {
         GameObject item = null;
-        if(!bonusItemDic.TryGetValue(posId, out item))
+        if (bonusItemDic.TryGetValue(posId, out item))
         {
-            Vector3 pos = Vector3.zero;
-            var ret = posMgr.TryGetPos(posId, out pos);
-            // A posId with no known map position is logged and returns null, so no item is made.
-            // Creation is attempted again on the next Refresh.
-            if(!ret)
-            {
-                MyDebug.Debug.LogError(posId + " 位置不存在");
-                return item;
-            }
+            return item;
+        }
 
-            item = CreateItemObj();
-            if(item != null)
-            {
-                item.name = posId;
-                // The item is parented under this manager, placed at the world position from
-                // posMgr, and given a scale of one.
-                item.transform.parent = this.trans;
-                item.transform.position = pos;
-                item.transform.localScale = Vector3.one;
-                bonusItemDic[posId] = item;
-            }
+        Vector3 pos = Vector3.zero;
+        // A posId with no known map position is logged and returns null, so no item is made.
+        // Creation is attempted again on the next Refresh.
+        if (!posMgr.TryGetPos(posId, out pos))
+        {
+            MyDebug.Debug.LogError(posId + " 位置不存在");
+            return null;
         }
+        // Without a prefab nothing is made or stored.
+        if (uiRndBonusPkg_prefab == null)
+        {
+            return null;
+        }
+
+        item = CreateItemObj(posId, pos);
+        bonusItemDic[posId] = item;
         return item;
     }
 
-    private GameObject CreateItemObj()
+    private GameObject CreateItemObj(string posId, Vector3 pos)
     {
-        GameObject item = null;
-        // Without a prefab this returns null, and FindOrCreateItem then stores nothing.
-        if (uiRndBonusPkg_prefab != null)
-        {
-            item = GameObject.Instantiate(uiRndBonusPkg_prefab) as GameObject;
-        }
+        GameObject item = GameObject.Instantiate(uiRndBonusPkg_prefab) as GameObject;
+        item.name = posId;
+        // The item is parented under this manager, placed at the world position from
+        // posMgr, and given a scale of one.
+        item.transform.parent = this.trans;
+        item.transform.position = pos;
+        item.transform.localScale = Vector3.one;
         return item;
     }
 
     void AddListener()
     {
-        Messenger.AddListener("RndBonusPackageReceived", OnRndBonusPackageReceived);
+        Messenger.AddListener(BonusReceivedMsg, Refresh);
     }
 
     void RemoveListener()
     {
-        Messenger.RemoveListener("RndBonusPackageReceived", OnRndBonusPackageReceived);
-    }
-
-    void OnRndBonusPackageReceived()
-    {
-        Refresh();
+        Messenger.RemoveListener(BonusReceivedMsg, Refresh);
     }
 }
